When several copies of a reward icon fly to their destination, every one of them leaves from exactly the same spot and heads for the same target. The copies sit on top of each other, so a reward of five can look much like a reward of one. Let whoever starts the animation ask for the copies to set off from evenly separated points around the source, at a distance they choose, and still meet at the target. A lone copy should still leave from the source itself, and callers that ask for nothing must see the same flight as today.

Each copy takes the source transform as its starting state: its position, rotation and local scale are assigned straight from objRot, with nothing that depends on which copy it is. The description of StartMovebleAnimation says the same, and adds that each one jumps to the target's position, rotation and scale over 0.5 seconds. The header says the jump sequences run in parallel. With a shared start, a shared target and a shared duration, nothing about the route tells one copy from another, so the number of icons carries little visual information.

The natural place to separate them is the starting position. The index of the copy is available there, and the target can stay common to all, so the icons begin apart and close in on the same point. I considered delaying the copies one after another, but that touches the timing of the whole run, including when the closing bounce and the destruction of this object happen. Moving only the start leaves the length of each flight alone and is easier to reason about.

The distance belongs to the call and not to a serialized field. Init already receives the direction and the count per call, and the right distance depends on the source and on how many icons leave it. I add it as a last optional parameter, spread, with a default of 0. Init ends by calling StartMovebleAnimation, so the value has to be stored before that point; it goes in next to isDown at the top. A property set after Init would be too late for the positions.

For the layout I prefer an even ring to random scatter. Random points can land almost on top of each other, which brings back the overlap by chance, and they make the result hard to check. With a ring, the angle is a full turn times the index divided by objectCount, and the offset is the cosine and sine of that angle times the distance. Since the header puts the limit at five copies, neighbours are never closer than a fifth of a turn.

Take a source at (100, 50) with four copies. Under the present lines all four start at (100, 50). With a spread of 10 they start at (110, 50), (100, 60), (90, 50) and (100, 40), up to floating-point rounding. With two copies and the same spread they start at (110, 50) and (90, 50), side by side. The offset has a z of 0, so the depth taken from the source is untouched.

Two cases need no offset. One copy has nothing to be separated from, and pushing it to the right would only look like a misplaced icon, so fewer than two copies give zero. A spread of zero or below also gives zero; a negative radius has no useful meaning. In both cases the position is objRot.position plus a zero vector, which is the position assigned today. The unit is world units, because the assignment is to the world position, and the parameter description should say so.

Existing callers stay as they are. The character selection arena passes the coin destination with the direction flag set to true, and the defence battle item passes its own destination with false; both stop at that argument, so they pick up the default and keep a shared start. The ring is centred on sourceObject, the object the copies actually leave from, so it should also suit a reversed flow. The coroutines described in the header are a separate path and do not read the value, which I state in the parameter description so nobody expects it there.

The description of StartMovebleAnimation has to change too, since a copy no longer always starts at the source's exact position. A test should pin the four starting points above, the zero offset for one copy, and the zero offset when spread is left out. It should also check that the mean of the starting points is the source position, which catches an angle step computed from the wrong count.

@@ -3,7 +3,8 @@
  * bounces the destination panel. Init finds the destination for the chosen Destination, creating a
  * reward bar prefab for the bottom and center kinds. It then computes curve endpoints and a
  * control point and starts the DOTween run. StartMovebleAnimation launches one jump sequence per
- * copy in parallel; once all end, it calls PlayCollectorPopAnimation and destroys this object. The
+ * copy in parallel, from a ring around the source if Init was given a spread; once all end, it
+ * calls PlayCollectorPopAnimation and destroys this object. The
  * coroutines below are a second path that moves clones along a quadratic Bezier through the stored
  * start, control and end points, shrinking them as they go.
  */
@@ -43,12 +44,24 @@
 	private bool _isDown = false;
 
 	/// <summary>
+	/// Radius, in world units, of the ring around the source on which the DOTween copies start.
+	/// Zero or less makes all of them start at the source itself.
+	/// </summary>
+	private float _spread = 0f;
+
+	/// <summary>
 	/// Call once after the component is created, since it ends by starting the animation. For every
 	/// destination the switch lists, the incoming dest argument is replaced.
 	/// </summary>
-	public void Init(Sprite imgSprite, GameObject source, Destination destination, int count,GameObject dest=null,bool isDown=false)
+	/// <param name="spread">
+	/// Distance in world units between the source and the point each copy leaves from. The copies are
+	/// placed evenly around the source and still meet at the target. The default of 0 starts them all
+	/// at the source. The Bezier coroutines do not use it.
+	/// </param>
+	public void Init(Sprite imgSprite, GameObject source, Destination destination, int count,GameObject dest=null,bool isDown=false,float spread=0f)
 	{
 		_isDown = isDown;
+		_spread = spread;
 		sourceObject = source;
 		_dest = destination;
 		// Captured before the coin swap below, so it keeps the original source position even when
@@ -260,7 +273,22 @@
 	}
 
 	/// <summary>
-	/// Each copy starts at the source object's current transform and jumps to the target's
+	/// Offset of one copy's starting point from the source. The copies divide a full turn evenly,
+	/// beginning to the right of the source: four copies with a spread of 10 get (10, 0), (0, 10),
+	/// (-10, 0) and (0, -10). A lone copy is never moved off the source.
+	/// </summary>
+	private Vector3 GetSpreadOffset(int index)
+	{
+		if (_spread <= 0f || objectCount < 2)
+			return Vector3.zero;
+
+		var angle = 2f * Mathf.PI * index / objectCount;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * _spread;
+	}
+
+	/// <summary>
+	/// Each copy starts with the source object's current rotation and scale, at its position plus
+	/// the copy's spread offset, and jumps to the target's
 	/// position, rotation and scale over 0.5 seconds. Nothing is spawned if the prefab, parent,
 	/// source or target is missing.
 	/// </summary>
@@ -311,7 +339,9 @@
 				rewardObj.transform.SetParent(tempParentTransform, false);
 			}
 			rewardObj.transform.SetAsFirstSibling();
-			rewardObj.transform.position = objRot.position;
+			// Only the start differs between copies; they all share the same target, so a spread
+			// batch closes in on it as it flies.
+			rewardObj.transform.position = objRot.position + GetSpreadOffset(index);
 			rewardObj.transform.rotation = objRot.rotation;
 			rewardObj.transform.localScale = objRot.localScale;
 
